The cell noise never repeats, so caves, craters and biome cells built from it cannot close up on themselves. A world that wraps around, or a texture meant to tile, shows a hard seam where its far edge meets its near edge. Callers should be able to say after how many cells the pattern repeats, separately for each axis, in every noise function here. Coordinates below zero must tile too, and a biome cell lying across the seam must give the same centre from both sides. Calls that ask for no repetition must keep their present values.

The need comes from how the search picks its feature points. It takes the floor of the coordinates, walks the three by three block of cells around that, and hashes `cx + i` and `cy + j` together with the seed. Those indices go into the hash raw, so every column and row has its own point and nothing relates column 8 to column 0. For endless terrain that is right, but a world eight cells wide that should join up has no way to ask for it.

Callers cannot repair this properly from outside. The obvious attempt is to reduce the coordinate before the call, so that 8.5 becomes 0.5. That makes the values repeat, yet the seam stays: just left of the edge, at 7.8, the search reads columns 6, 7 and 8, while just right of it, at a reduced 0.2, it reads columns -1, 0 and 1. Column 8 and column 0 hold unrelated points, and so do columns 7 and -1. F1 and F2 therefore jump at the edge.

The jump shows in the derived values. Suppose the left side finds F1 = 0.3 and F2 = 0.4, and the right side finds 0.5 and 1.0. The cave function returns 2 * F1 / F2, so it gives 1.5 on one side and 1.0 on the other. By its own comment, 1.5 and above traces the ridge network, so a tunnel would be cut off flat at the seam. The crater ratio has the same trouble, with 0.75 against 0.5.

So the repetition has to happen on the cell index, inside the loop, just before hashing. I wrap each neighbour's column and row into the range from zero up to the period and hash the wrapped pair. The geometry still uses the unwrapped index, because the distance must be measured to the copy of the point that actually lies next to the sample. Only the choice of point repeats; its position relative to the sample stays local.

With a period of 8, the sample at 7.8 reads columns 6, 7 and 8, which hash as 6, 7 and 0. The sample at -0.2 has floor -1 and reads -2, -1 and 0, which also hash as 6, 7 and 0. Today those two samples share no column at all. With the wrap they see the same points at the same offsets, so F1 and F2 agree apart from float rounding at different magnitudes.

Negative indices need care, since the remainder in C# keeps the sign of the dividend: -1 % 8 is -1, not 7. The wrap adds the period when the remainder is negative, which turns -1 into 7 and leaves -8 at 0. Without that step the tiling would break exactly at the origin, and world coordinates below zero are quite normal for terrain.

The biome function needs one more thing. Its comment promises that every point of one cell gives the same centre, so that the centre can serve as a key. The terrain system passes a world seed and takes that centre by reference, so it probably relies on the promise. If I only wrapped the hash and reported the unwrapped position, a cell lying across the seam would have two keys that differ by a whole period.

Take a wrapped column 0 whose low sixteen hash bits are 16384, which is a fraction of 0.25. A sample at 0.2 measures to 0.25, and a sample at 8.2 measures to 8.25 through column 8. Reporting those positions would give two centres for one biome. I report the wrapped column plus the fraction instead, so both give 0.25. Because that sum is formed from the same integer and the same fraction each time, the two keys are exactly equal and not merely close.

The consequence is that, with a period, the reported centre may be a tile away from the sample. A caller who wants the distance to it should use the returned F1 and not subtract the centre from the position. I state in the comment of the new biome variant that the centre lies in the first tile, as that is the one surprise here.

For the interface I add overloads that take the two periods as trailing arguments. Optional parameters on the present methods would be shorter, but they change the signatures that already compiled callers bind to. With overloads, a call such as the one passing 123, the scratch array and mode 2 compiles as it does now and forwards zero for both axes. Two separate periods matter because a world may wrap east to west and not north to south, or be wider than it is deep.

A period of zero or less means that the axis does not repeat. The wrap then hands the index back untouched, so the hash receives `cx + i` and `cy + j` as it does at present, the position is the same sum of cell and fraction, and the reported centre is that same position. Existing terrain therefore keeps its shape, which matters because the callers use fixed seeds such as 12 and 123 and surely expect the same ground each time.

The period is counted in cells and not in world units. Callers scale their coordinates before the call, with factors such as 0.004 or a division by 200, so the width of the world times that factor has to come out as a whole number for the join to fit. Dividing by 200, a world of 1600 units needs a period of 8. I keep the argument an integer because a fractional number of cells cannot tile this lattice. Very small periods are harmless: with a period of 1 or 2 the block simply meets some points more than once, at their different copies, which is what a tiled plane contains.

I considered widening the searched block at the same time, since a distant cell can sometimes hold a closer point than the nine that are read. That would alter the values every caller gets today, and it has nothing to do with tiling, so I leave the block as it is. The wrap costs at most two remainders per cell, and only a comparison where no period is given.

Tests should compare each function at a position and at that position plus one period, on each axis alone and on both, with a small tolerance for the distances. They should include samples on either side of zero and of the far edge. For the biome variant the centres should be compared exactly, and both components should lie within the first tile. A last group should check that each short form matches its longer form with zero and with negative periods, and that wrapping one axis leaves the other endless.

@@ -7,6 +7,8 @@
     /// Cellular (Worley) noise: one feature point per unit cell, placed by hashing the cell and the
     /// seed, so the result depends only on the input. F1 and F2 are the distances to the nearest
     /// and second nearest feature point.
+    /// The overloads with a period repeat every periodX by periodY cells without a seam. Periods
+    /// count cells, in the units of the input; 0 or less leaves that axis endless.
     /// </summary>
     public static class CellNoise
     {
@@ -27,9 +29,21 @@
         }
 
         /// <summary>
-        /// Finds F1 and F2 around (x, y) and the feature point of the nearest cell.
+        /// Maps a cell index into 0..period-1, also for negative cells; no period returns it as is.
         /// </summary>
-        static void Search(float x, float y, int seed, out float f1, out float f2, out Vector2 nearest, out uint nearestHash)
+        static int Wrap(int cell, int period)
+        {
+            if (period <= 0)
+                return cell;
+            int r = cell % period;
+            return r < 0 ? r + period : r;
+        }
+
+        /// <summary>
+        /// Finds F1 and F2 around (x, y) and the feature point of the nearest cell. With a period
+        /// that point is given at its place in the first tile, the same from every copy of the cell.
+        /// </summary>
+        static void Search(float x, float y, int seed, int periodX, int periodY, out float f1, out float f2, out Vector2 nearest, out uint nearestHash)
         {
             int cx = (int)Math.Floor(x), cy = (int)Math.Floor(y);
             f1 = f2 = float.MaxValue;
@@ -38,15 +52,18 @@
             for (int j = -1; j <= 1; j++)
                 for (int i = -1; i <= 1; i++)
                 {
-                    uint h = Hash(cx + i, cy + j, seed);
-                    float px = cx + i + (h & 0xFFFF) / 65536f;
-                    float py = cy + j + (h >> 16) / 65536f;
+                    // The wrapped cell picks the point, the real one places it for the distance.
+                    int wx = Wrap(cx + i, periodX), wy = Wrap(cy + j, periodY);
+                    uint h = Hash(wx, wy, seed);
+                    float fx = (h & 0xFFFF) / 65536f, fy = (h >> 16) / 65536f;
+                    float px = cx + i + fx;
+                    float py = cy + j + fy;
                     float d = (float)Math.Sqrt((px - x) * (px - x) + (py - y) * (py - y));
                     if (d < f1)
                     {
                         f2 = f1;
                         f1 = d;
-                        nearest = new Vector2(px, py);
+                        nearest = new Vector2(wx + fx, wy + fy);
                         nearestHash = h;
                     }
                     else if (d < f2)
@@ -60,10 +77,18 @@
         /// </summary>
         public static Vector4 CellNoise2DFunc(Vector2 p, int seed, ref float[] distScratch, int mode)
         {
+            return CellNoise2DFunc(p, seed, ref distScratch, mode, 0, 0);
+        }
+
+        /// <summary>
+        /// The same noise, repeating every periodX by periodY cells.
+        /// </summary>
+        public static Vector4 CellNoise2DFunc(Vector2 p, int seed, ref float[] distScratch, int mode, int periodX, int periodY)
+        {
             float f1, f2;
             Vector2 nearest;
             uint h;
-            Search(p.X, p.Y, seed, out f1, out f2, out nearest, out h);
+            Search(p.X, p.Y, seed, periodX, periodY, out f1, out f2, out nearest, out h);
             float value = mode == 0 ? f1 : mode == 1 ? f2 : f2 - f1;
             distScratch[0] = value;
             return new Vector4(value, f1, f2, h / (float)uint.MaxValue);
@@ -75,10 +100,18 @@
         /// </summary>
         public static Vector4 CellNoise2DFuncCrater(Vector2 p, int seed, ref float[] distScratch, int mode)
         {
+            return CellNoise2DFuncCrater(p, seed, ref distScratch, mode, 0, 0);
+        }
+
+        /// <summary>
+        /// The same crater field, repeating every periodX by periodY cells.
+        /// </summary>
+        public static Vector4 CellNoise2DFuncCrater(Vector2 p, int seed, ref float[] distScratch, int mode, int periodX, int periodY)
+        {
             float f1, f2;
             Vector2 nearest;
             uint h;
-            Search(p.X, p.Y, seed, out f1, out f2, out nearest, out h);
+            Search(p.X, p.Y, seed, periodX, periodY, out f1, out f2, out nearest, out h);
             float crater = f2 > 0 ? f1 / f2 : 0;
             if (mode == 1)
                 crater *= crater;
@@ -94,10 +127,18 @@
         /// </summary>
         public static float CellNoise2DFuncCaveFast2(float x, float y, int seed)
         {
+            return CellNoise2DFuncCaveFast2(x, y, seed, 0, 0);
+        }
+
+        /// <summary>
+        /// The same cave tunnels, repeating every periodX by periodY cells.
+        /// </summary>
+        public static float CellNoise2DFuncCaveFast2(float x, float y, int seed, int periodX, int periodY)
+        {
             float f1, f2;
             Vector2 nearest;
             uint h;
-            Search(x, y, seed, out f1, out f2, out nearest, out h);
+            Search(x, y, seed, periodX, periodY, out f1, out f2, out nearest, out h);
             return f2 > 0 ? 2f * f1 / f2 : 0;
         }
 
@@ -106,10 +147,18 @@
         /// </summary>
         public static float CellNoise2DFuncCraterFast2(float x, float y, int seed)
         {
+            return CellNoise2DFuncCraterFast2(x, y, seed, 0, 0);
+        }
+
+        /// <summary>
+        /// The same crater profile, repeating every periodX by periodY cells.
+        /// </summary>
+        public static float CellNoise2DFuncCraterFast2(float x, float y, int seed, int periodX, int periodY)
+        {
             float f1, f2;
             Vector2 nearest;
             uint h;
-            Search(x, y, seed, out f1, out f2, out nearest, out h);
+            Search(x, y, seed, periodX, periodY, out f1, out f2, out nearest, out h);
             return f2 > 0 ? f1 / f2 : 0;
         }
 
@@ -119,9 +168,19 @@
         /// </summary>
         public static float CellNoise2DFuncSelectBiome(float x, float y, int seed, ref Vector2 cellCentre)
         {
+            return CellNoise2DFuncSelectBiome(x, y, seed, ref cellCentre, 0, 0);
+        }
+
+        /// <summary>
+        /// The same cells, repeating every periodX by periodY cells. On a repeating axis cellCentre
+        /// lies in the first tile, so it stays one key for a cell that crosses the seam; use the
+        /// returned F1 for the distance to it.
+        /// </summary>
+        public static float CellNoise2DFuncSelectBiome(float x, float y, int seed, ref Vector2 cellCentre, int periodX, int periodY)
+        {
             float f1, f2;
             uint h;
-            Search(x, y, seed, out f1, out f2, out cellCentre, out h);
+            Search(x, y, seed, periodX, periodY, out f1, out f2, out cellCentre, out h);
             return f1;
         }
     }
